Fittings are aligned on the assumption that the family's first connector belongs on the first imported connector and its second connector on the second. When a family lists its connectors in the other order, the fitting is still turned and moved, but it lands wrong. An elbow with unequal legs ends up shifted along its axes, with neither end on its imported point. Alignment should notice when the assumed pairing fits clearly worse than the reverse one and place the fitting the other way round. Fittings that already fit, including symmetric ones, must keep today's pairing.

Today `align` takes `connectors[0]` as `first` and `connectors[1]` as `second` from `ConnectorManager.GetList()`, and pairs them with `impConnectors[0]` and `impConnectors[1]`. It then does three things. It turns the fitting so the first connector's `BasisZ` matches the first imported `OutVec`. It turns about that direction so either the second outward direction (elbow) or the offset between the ends (offset) lines up. Finally it moves the fitting. For an elbow the move slides along the first axis until the second connector sits on its imported axis. Nothing ever checks whether the family's connector order matches the imported order. The class comment states the assumption openly: first with first, second with second.

The order a family reports its connectors in is a property of the family, not of the imported data. For a symmetric elbow the wrong order does no harm, because either end can go on either imported connector. For an elbow whose legs differ, or whose ends differ in size, the wrong pairing puts the long leg where the short one belongs. The slide then does its best and leaves both connectors on their axes but off their origins.

Here is a concrete case. The imported elbow has its corner at (1,0,0). `impFirst` is at (0,0,0) with outward direction (-1,0,0), so its leg is 1 long. `impSecond` is at (1,0.5,0) with outward direction (0,1,0), so its leg is 0.5 long. The family reverses this: connector 0 ends the 0.5 leg and connector 1 ends the 1.0 leg. Under the present lines, connector 0 is turned to face -X and first moved to (0,0,0), which puts the corner at (0.5,0,0) and connector 1 at (0.5,1,0). The slide term then gives w = (-0.5,0,0) and slide = (-1,0,0), so delta gains +0.5 in x. The result is connector 0 at (0.5,0,0), the corner at (1,0,0) and connector 1 at (1,1,0). Both ends are half a foot from where they belong. With the reverse pairing, connector 1 lands on (0,0,0), the corner on (1,0,0) and connector 0 on (1,0.5,0), which is an exact fit.

What I want is a measure of how well a placed fitting fits under a given pairing. With that I can align once as today, and only when that result is off, align the other way round and compare. `align` already works from whatever placement the instance has. Each rotation is computed from the current connector frames, and the move from the current origins. So re-aligning an already aligned instance with the other pairing just works. Re-aligning back to the first pairing ends in the same placement, up to rounding, because the two turns and the move are fixed by the imported data and the chosen pairing, not by the starting pose.

For the measure I take the distance from each family origin to its paired imported origin. To that I add the gap between the second connector's `BasisZ` and the normalized imported `OutVec`, taken as the length of their difference, which is a chord on the unit circle. The first connector's direction needs no term, since `align` forces it to the imported one. Mixing feet with a unitless chord is a heuristic. It only has to rank two candidate pairings against each other, and both terms vanish for a true fit. In the example, the present pairing scores 0.5 + 0.5 + 0 = 1.0 and the reverse scores 0.

I considered choosing the pairing by connector size instead, comparing family radii or widths with the imported sizes. But the only imported values this class can rely on are `Origin`, `OutVec` and `WidthVec`. Size would also say nothing about the unequal-leg case, which is where the wrong pairing does visible damage. I also considered computing both placements as pure transforms before touching the document. The element is moved through `ElementTransformUtils` rotations about lines, though, and the connector frames are read back after `Regenerate`. Rebuilding that as matrix algebra would duplicate `align` rather than reuse it.

Ties need care. For a symmetric elbow both pairings score about zero. Swapping then would change which family connector sits on which imported one, and code elsewhere probably connects neighbours by that correspondence. So the first pairing is kept whenever it already scores zero by `Geom.IsZero`. The reverse pairing is kept only when it is lower and the difference is not itself zero by `Geom.IsZero`. Otherwise the fitting is aligned once more with the first pairing, which restores today's placement.

The price is extra rotations, moves and regenerations, but only for fittings that do not fit on the first try: one more full alignment, and one after that if the reverse is no better. Fittings that fit today take exactly today's path, plus a cheap read of the connectors to score them.

Offsets go through the same path, with `parallelEnds` passed through unchanged. Because the ends of an offset are parallel, the reverse pairing probably matters less there. Still, the check costs nothing when the first pairing already lands the first connector on its origin with the second one matching, so I see no reason to treat offsets differently.

What has to change is the following. `align` takes a second flag that selects which family connector acts as `first` and which as `second`. Everything after those two lines stays as it is, so the fallback to `BasisX` and `WidthVec`, the slide and the move apply to whichever connector is now first. The public `alignElbow` and `alignOffset` keep their names and signatures and call the new pairing step, so the reader's calls keep compiling. The class comment and the two method comments say first-with-first outright, so they have to mention the fallback. The scoring method fetches the connector list again after the last regeneration instead of reusing connectors from before it.

Tests should pin down three cases. First, a reversed asymmetric elbow like the one above ends with both connectors on their imported origins. Second, a symmetric elbow keeps connector 0 on the first imported connector. Third, a correctly ordered asymmetric elbow is placed exactly as before, with no second alignment attempted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves and turns a fitting placed with NewFamilyInstance so that its connectors meet the
     /// imported ones. The first family connector is paired with the first imported connector and
-    /// the second with the second.
+    /// the second with the second, unless the reverse pairing clearly fits better, as it does for a
+    /// fitting whose family lists its connectors in the other order.
     /// </summary>
     internal class TransformInstance
     {
@@ -26,27 +27,50 @@
         /// The turn about the first outward direction brings the second connector's outward
         /// direction to the imported one. The move then puts both connectors on the imported
         /// connector axes, with the first one at its imported origin when the sizes agree.
+        /// Both pairings of family and imported connectors are tried when the first does not fit.
         /// </summary>
         public void alignElbow()
         {
-            align(false);
+            alignBestPairing(false);
         }
 
         /// <summary>
         /// The ends of an offset are parallel, so the turn about the first outward direction brings
         /// the offset between the two connectors to the imported one. The move puts the first
-        /// connector at its imported origin.
+        /// connector at its imported origin. Both pairings of family and imported connectors are
+        /// tried when the first does not fit.
         /// </summary>
         public void alignOffset()
         {
-            align(true);
+            alignBestPairing(true);
         }
 
-        private void align(bool parallelEnds)
+        /// <summary>
+        /// Aligns with the first family connector on the first imported connector. When that leaves
+        /// the fitting off the imported connectors, aligns again with the family connectors the other
+        /// way round and keeps whichever pairing fits clearly better, the first one on a tie.
+        /// </summary>
+        private void alignBestPairing(bool parallelEnds)
+        {
+            align(parallelEnds, false);
+            double kept = misfit(false);
+            if (Geom.IsZero(kept))
+                return;
+
+            align(parallelEnds, true);
+            double reversed = misfit(true);
+            if (reversed < kept && !Geom.IsZero(kept - reversed))
+                return;
+
+            // The first pairing fits at least as well, so put the fitting back on it
+            align(parallelEnds, false);
+        }
+
+        private void align(bool parallelEnds, bool swapped)
         {
             List<Connector> connectors = familyInstance.MEPModel.ConnectorManager.GetList();
-            Connector first = connectors[0];
-            Connector second = connectors[1];
+            Connector first = connectors[swapped ? 1 : 0];
+            Connector second = connectors[swapped ? 0 : 1];
             ImpConnector impFirst = impConnectors[0];
             ImpConnector impSecond = impConnectors[1];
             XYZ outDir = impFirst.OutVec.Normalize();
@@ -93,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// How far the placed fitting is from the imported connectors under the given pairing: the
+        /// distances between paired origins, plus the gap between the second connector's outward
+        /// direction and the imported one measured as a chord of the unit circle.
+        /// </summary>
+        private double misfit(bool swapped)
+        {
+            List<Connector> connectors = familyInstance.MEPModel.ConnectorManager.GetList();
+            Connector first = connectors[swapped ? 1 : 0];
+            Connector second = connectors[swapped ? 0 : 1];
+            ImpConnector impFirst = impConnectors[0];
+            ImpConnector impSecond = impConnectors[1];
+
+            double distance = (first.Origin - impFirst.Origin).GetLength()
+                + (second.Origin - impSecond.Origin).GetLength();
+            double turn = (second.CoordinateSystem.BasisZ - impSecond.OutVec.Normalize()).GetLength();
+            return distance + turn;
+        }
+
         private void rotate(XYZ origin, XYZ axis, double angle)
         {
             if (Geom.IsZero(angle))
